When the terminal approves a purchase, refund, cancel or cash collection, the caller can still get an exception: one unreadable output value, or an error while the server object is cleared afterwards, discards the whole result. The money has moved, but the till sees a failure and may charge again.

Once the terminal reports success, these operations must return a response. Anything still unreadable after a few tries should come back blank and be logged as an error. Cleanup errors must never replace any operation's result or its own exception. Refusals must still throw, and reports must still fail if their text cannot be read.

The operations here share one shape: set inputs with SParam, run a numbered function through NFun, then read the transaction id and the cheque from the same server object. The code treats the whole sequence as one unit that succeeds or throws. For a payment that is wrong, because the decisive moment sits in the middle. When NFun returns without throwing, the terminal has said zero and the money has moved. What follows is only reading back the details.

Those reads can fail. GetTransactionId makes five GParamString calls and GetCheck makes a sixth, each of them a late-bound call on a COM object, and any of them may throw. Nothing in Return, CurrentShiftReturn, CancelTransaction or SellInternal stands between such an exception and the caller. From outside, an approved sale whose cheque could not be fetched looks much like a sale that never happened, and the natural reaction is to try again.

The second hole is in cleanup. ClearOleObject calls Clear on the server object before its try block, so only the release is protected. It runs from the finally block in Execute, and an exception thrown there replaces whatever was on its way out. If it was a finished response, the response is lost. If it was a ProcessingException with a refusal code, the caller sees an unrelated COM error instead. The release and the FloatingPointReset.Reset call after it are skipped as well.

A concrete case: Sell runs for 15000, function 4000 returns 0, RRN reads as 123456, AuthCode as AB12, ClientCard as ****1234, TermNum as T1, MerchNum as M1, and reading Cheque1251 throws every time. Today GetCheck throws out of SellInternal and the id, already assembled, is thrown away. With the new behaviour Sell returns the id 123456;AB12;****1234;T1;M1 and one cheque holding an empty string. The caller then has what it needs for a later cancel.

If the cheque reads fine and AuthCode is the one that fails, the present code throws from inside GetTransactionId and never reaches the cheque. Afterwards the id is 123456;;****1234;T1;M1 with the cheque text intact. The blank has to stay in its own position, because SetTransactionId splits on semicolons and takes the first two parts by index. Dropping the field would slide the card value into the AuthCode slot. A blank part is already tolerated on the way back in, so the id format does not change.

I want the boundary between "may still fail" and "already happened" to exist in one place. So I introduce RunTransaction, which calls NFun and from then on only uses reads that do not throw. Sell and PreAuth reach it through SellInternal, while Return, CurrentShiftReturn and CancelTransaction call it directly. Guarding the reads separately in each method would also work, but it repeats the same decision many times, and the next operation would easily miss it.

The file already has TryGetCheck, which swallows any error and returns an empty string. Using it as it stands would cover only the cheque, and it would hide the failure completely. I keep the name but let it go through a common ReadOutput, which logs each failed attempt and records the parameter name if all attempts fail. One error entry then gives the function number and the names that are missing. I log names and not values, since that is enough to know what to look up.

A read is worth repeating. Asking for an output parameter probably has no effect on the terminal, unlike running the function again, which must never happen here. Three attempts with a 200 millisecond pause between them give a briefly busy server a chance. If the server is gone altogether, six parameters with two pauses each add about 2.4 seconds. That is acceptable for an approved payment, and it happens on a thread pool thread. A successful first read incurs no pause.

Refusals have to keep their meaning. NFun stays outside the tolerant part, so a nonzero code still raises ProcessingException, and an exception from the call itself still goes to onFail and is rethrown. PreAuth depends on this, because it catches the loyalty first-call code and then reads the identifier and hash from the same object. I also keep the revert callbacks exactly where they are: TryRevertReturn still belongs to a refund call that throws, and a failed read after an approved refund must not trigger a cancel.

Cash collection needs the same treatment even though it has no transaction id. Function 6000 cannot sensibly be repeated just to get its slip, so Encashment reads its cheque tolerantly and reports what is missing in the same way. Reports are different. The text is the entire result of GetReport, and running the report again is probably harmless, so an empty string there would only disguise a failure. They keep the strict GetCheck, and I leave a comment saying why, since the two cheque readers would otherwise look interchangeable.

For cleanup, catching inside ClearOleObject is better than rearranging Execute. Clear gets its own try block with a logged warning, and the release follows whether or not Clear worked. If function 4003 succeeds and Clear then throws, CancelTransaction today reports that exception; afterwards it returns the response it had already built. If 4003 returns a refusal code and Clear throws, the caller gets the ProcessingException with that code. Everything that runs through Execute benefits, reports included.

One consequence deserves attention. An approved operation can now produce an id whose RRN is blank, where before there was no id at all. SetTransactionId skips blank fields, so a later cancel with such an id sends only the AuthCode, or neither value. I do not add a new rejection there, because ids with blank fields are accepted today and callers may rely on it. The error entry is what should lead someone to look before cancelling. Whether the calling code prints an empty cheque gracefully still has to be checked.

Some details come from the dynamic server object. A method group cannot be handed straight to a dynamically bound call, so the casts to Action<dynamic, int> remain, and the lambdas cast the response so that Execute still infers a concrete type. ClearOleObject and GetTransactionId stop being static because they need the logger. The existing worker test looks up private instance methods by reflection, so the two will now appear in that lookup. I expect its filter to be narrow enough, but that has to be confirmed.

Tests should use a fake server object and pin five things. A read that throws twice and then succeeds yields the full value and no error entry. A read that always throws leaves its field blank in the right position, with the other fields and the cheque unharmed, and the function is run only once. A nonzero code still throws with that code, even when Clear also throws. A throwing Clear after success leaves the response intact. A report whose cheque cannot be read must still fail, so that the tolerance does not spread.

@@ -6,6 +6,9 @@
  * NFun and reads outputs with GParamString; afterwards Execute clears and releases the object. A
  * nonzero function result becomes a ProcessingException through AssertResult. Transaction ids are
  * semicolon-joined strings built by GetTransactionId and partly read back by SetTransactionId.
+ * Once a function that moves money has returned zero, the operation counts as done: outputs that
+ * cannot be read are left blank and logged, and cleanup errors are only logged, so the caller
+ * always receives the response.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
@@ -26,6 +29,12 @@
     private const int XReportFunc = 6002;
     private const int DetailedReportFunc = 7000;
     private const int CancelTransactionFunc = 4003; //17.11.2014 (Функция 4003).
+    /// <summary>
+    /// How many times an output of a completed operation is requested before it is left blank, and
+    /// the pause in milliseconds between two attempts.
+    /// </summary>
+    private const int ReadAttempts = 3;
+    private const int ReadRetryDelay = 200;
     
     public SberbankProcessingWorker(ILoggerFactory loggerFactory)
     {
@@ -51,7 +60,8 @@
     /// <summary>
     /// Each call gets its own server object, so no server state is carried between operations. The
     /// finally block clears and releases it and calls FloatingPointReset.Reset whether the lambda
-    /// returns or throws.
+    /// returns or throws. ClearOleObject only logs its errors, so neither the lambda's result nor
+    /// its exception is replaced by a failed cleanup.
     /// </summary>
     private T Execute<T>(Func<dynamic, T> oper)
     {
@@ -76,8 +86,11 @@
             _logger.LogInformation("Encashment");
             // Выполнить запрос инкассации (функция 6000).
             NFun(oleObject, EncashmentFunc);
-            // Получить чек.
-            var check = (string)GetCheck(oleObject);
+            // Получить чек. The collection is already done here and cannot be repeated for the sake
+            // of its cheque, so an unreadable cheque is logged and returned empty.
+            var unread = new List<string>();
+            var check = (string)TryGetCheck(oleObject, unread);
+            LogUnread(EncashmentFunc, unread);
             return new EncashmentResponse(new[] { check }, Array.Empty<TransactionDescription>());
         }));
     }
@@ -104,38 +117,55 @@
             {
                 oleObject.SParam("InHash", preAuthResult.Hash);
             }
-            SellInternal(amount, oleObject, out string rrn, out string bankCheck);
-            return new TransactionResponse(rrn, new [] {new[] {bankCheck}});
-        }));
-    }
-    
-    /// <summary>
-    /// Shared by Sell and PreAuth. Amount must be set before the hold, and the RRN and cheque can
-    /// only be read after NFun returns without throwing.
-    /// </summary>
-    private void SellInternal(int amount, dynamic oleObject, out string rrn, out string bankCheck)
+            return (TransactionResponse)SellInternal(amount, oleObject);
+        }));
+    }
+    
+    /// <summary>
+    /// Shared by Sell and PreAuth. Amount must be set before the hold. A refused hold throws, and
+    /// PreAuth relies on that to recognise the loyalty first call.
+    /// </summary>
+    private TransactionResponse SellInternal(int amount, dynamic oleObject)
     {
         // Передача параметров.
         oleObject.SParam("Amount", amount);
         // Выполняем запрос оплаты (функция 4000).
-        NFun(oleObject, HoldFunc, (Action<dynamic, int>)TryRevertSell);
-        // Получить RRN
-        rrn = GetTransactionId(oleObject);
+        return RunTransaction(oleObject, HoldFunc, (Action<dynamic, int>)TryRevertSell);
+    }
+
+    /// <summary>
+    /// Runs a function that moves money and builds its response. The inputs must already be set.
+    /// Until NFun returns, every failure is thrown. After that the terminal has approved the
+    /// operation, so nothing that goes wrong while reading its outputs may be thrown: the caller
+    /// would take the operation for a failed one and repeat it.
+    /// </summary>
+    private TransactionResponse RunTransaction(dynamic oleObject, int func, Action<dynamic, int>? onFail = null)
+    {
+        NFun(oleObject, func, onFail);
+
+        var unread = new List<string>();
+        // Получить код транзакции.
+        string transactionId = GetTransactionId(oleObject, unread);
         // Получить чек от Банка.
-        bankCheck = GetCheck(oleObject);
+        string check = TryGetCheck(oleObject, unread);
+        LogUnread(func, unread);
+        return new TransactionResponse(transactionId, new[] {new[] {check}});
     }
 
     /// <summary>
     /// Builds the id as "RRN;AuthCode;ClientCard;TermNum;MerchNum", for example
     /// "123456;AB12;****1234;T1;M1". Only the first two fields are read back by SetTransactionId.
-    /// </summary>
-    private static string GetTransactionId(dynamic oleObject)
-    {
-        var rrn = oleObject.GParamString("RRN");
-        var authCode = oleObject.GParamString("AuthCode");
-        var clientCard = oleObject.GParamString("ClientCard");
-        var termNum = oleObject.GParamString("TermNum");
-        var merchNum = oleObject.GParamString("MerchNum");
+    /// A field that cannot be read stays blank in its own position, for example
+    /// "123456;;****1234;T1;M1", so the remaining fields keep their places. Its name is added to
+    /// unread.
+    /// </summary>
+    private string GetTransactionId(dynamic oleObject, List<string> unread)
+    {
+        string rrn = ReadOutput(oleObject, "RRN", unread);
+        string authCode = ReadOutput(oleObject, "AuthCode", unread);
+        string clientCard = ReadOutput(oleObject, "ClientCard", unread);
+        string termNum = ReadOutput(oleObject, "TermNum", unread);
+        string merchNum = ReadOutput(oleObject, "MerchNum", unread);
         return $"{rrn};{authCode};{clientCard};{termNum};{merchNum}";
     }
     
@@ -221,12 +251,9 @@
             // Передача параметров.
             oleObject.SParam("Amount", amount);
             // Выполнить запрос возврата (функция 4002).
-            NFun(oleObject, ReturnFunc, (Action<dynamic, int>)TryRevertReturn);
-            // Получить код RRN
-            var rrn = (string)GetTransactionId(oleObject);
-            // Получить чек.
-            var check = (string)GetCheck(oleObject);
-            return new TransactionResponse(rrn, new[] {new[] {check}});
+            // The revert belongs to a refund call that throws; a failed read of the outputs after
+            // an approved refund does not trigger it.
+            return (TransactionResponse)RunTransaction(oleObject, ReturnFunc, (Action<dynamic, int>)TryRevertReturn);
         }));
     }
 
@@ -252,15 +279,7 @@
             SetTransactionId(oleObject, transactionId);
 
             // Выполнить запрос возврата (функция 4002).
-            NFun(oleObject, ReturnFunc);
-
-            // Получить код RRN
-            transactionId = GetTransactionId(oleObject);
-
-            // Получить чек.
-            string check = GetCheck(oleObject);
-
-            return new TransactionResponse(transactionId, new[] {new[] {check}});
+            return (TransactionResponse)RunTransaction(oleObject, ReturnFunc);
         }));
     }
     
@@ -269,6 +288,8 @@
         return await Task.Run(() => Execute(oleObject =>
         {
             NFun(oleObject, XReportFunc);
+            // The text is the whole result of a report, so here, unlike in the operations that move
+            // money, a failed read is thrown. The detailed report below does the same.
             string check = GetCheck(oleObject);
             return new[] {check};
         }));
@@ -376,16 +397,55 @@
         AssertResult(retCode);
     }
     
-    private string TryGetCheck(dynamic server)
-    {
-        try
-        {
-            return GetCheck(server);
-        }
-        catch
-        {
-            return string.Empty;
-        }
+    /// <summary>
+    /// Reads one output of an operation that has already completed. A failed read is repeated up to
+    /// ReadAttempts times; only the read is repeated, never the function itself. If no attempt
+    /// succeeds, the name is added to unread and an empty string is returned. A null value also
+    /// becomes an empty string, but it counts as read.
+    /// </summary>
+    private string ReadOutput(dynamic server, string name, List<string> unread)
+    {
+        for (var attempt = 1; attempt <= ReadAttempts; attempt++)
+        {
+            try
+            {
+                var value = server.GParamString(name);
+                return $"{value}";
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Error while reading {0}: attempt {1} of {2}", name, attempt, ReadAttempts);
+            }
+            // No pause after the last attempt, there is nothing left to wait for.
+            if (attempt < ReadAttempts)
+            {
+                Thread.Sleep(ReadRetryDelay);
+            }
+        }
+        unread.Add(name);
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Leaves one error entry for a completed operation whose response is incomplete. Only the
+    /// parameter names are logged, not the values that were read.
+    /// </summary>
+    private void LogUnread(int func, List<string> unread)
+    {
+        if (unread.Count == 0)
+        {
+            return;
+        }
+        _logger.LogError("Func {0} has completed, but its outputs could not be read: {1}", func, string.Join(", ", unread));
+    }
+
+    /// <summary>
+    /// Cheque of a completed operation: an unreadable one is returned empty and noted in unread.
+    /// Reports use GetCheck instead, which throws.
+    /// </summary>
+    private string TryGetCheck(dynamic server, List<string> unread)
+    {
+        return ReadOutput(server, "Cheque1251", unread);
     }
     
     private string GetCheck(dynamic server)
@@ -395,9 +455,21 @@
         return server.GParamString("Cheque1251") ?? string.Empty;
     }
     
-    private static void ClearOleObject(dynamic sbrf)
-    {
-        sbrf.Clear();
+    /// <summary>
+    /// Runs in the finally block of Execute, where an exception would replace the operation's
+    /// result or its own exception. Errors therefore stay inside, and the object is released even
+    /// when it could not be cleared.
+    /// </summary>
+    private void ClearOleObject(dynamic sbrf)
+    {
+        try
+        {
+            sbrf.Clear();
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Error while clearing the server object");
+        }
         try
         {
             Marshal.ReleaseComObject(sbrf);
@@ -452,15 +524,7 @@
             oleObject.SParam("Amount", amount);
 
             // Выполнить запрос отмены операции (функция 4003).
-            NFun(oleObject, CancelTransactionFunc);
-
-            // Получить код транзакции.
-            transactionId = GetTransactionId(oleObject);
-
-            // Получить чек.
-            string check = GetCheck(oleObject);
-
-            return new TransactionResponse(transactionId, new[] {new[] {check}});
+            return (TransactionResponse)RunTransaction(oleObject, CancelTransactionFunc);
         }));
     }
 
@@ -476,8 +540,7 @@
             {
                 // The hold runs immediately. On success, Response is filled and LoyalityCard stays
                 // empty, which lets Sell reuse it.
-                SellInternal(amount, oleObject, out string rrn, out string bankCheck);
-                preAuth.Response = new TransactionResponse(rrn, new[] {new[] {bankCheck}});
+                preAuth.Response = (TransactionResponse)SellInternal(amount, oleObject);
             }
             catch (ProcessingException e) when (SbPilot.CommandWrapper.IsSpasiboFirstCall(e.ErrorCode))
             {
